Tests that post a student registration directly can only ever pay 500, so they cannot tell one student's fee from another's. Let a test choose the amount, keep 500 where none is given, and check that each registration in a branch is listed with its own payment.

Register builds the whole body for SaveUpdateStudentRegistration, and only the class, the name and the DOB vary. The payment is written into the string as TransactionType Cash and Amount 500. Two students registered through it therefore carry identical payments, and a listing that showed one student's amount against the other would look exactly like a correct one. The response that Post returns is useful for a refusal, but a success code says little about what was stored.

I want the amount to be an optional last argument with 500 as its default. Existing calls that give a class and a name, with or without a date, then send the same body as now. A second helper for paid registrations would repeat the whole JSON string for one differing field. I leave the transaction type at Cash, since telling two payments apart needs only the amount. It stays a string because the body already sends it quoted. The helper's comment promises a payment of 500, so it has to describe a default instead.

For example, Register(classV, "Asha") sends Amount as "500" today and still does. For Neel there is currently no way to send anything but "500"; with amount: "750" the body carries "750". Naming the argument lets the call skip the DOB, which stays empty.

The test should register both students in one class, require responseCode 1 for each, and read them back through GetDeleteStudentRegList by branch. I expect "Asha Cash 500.00" and "Neel Cash 750.00"; the two decimals are how that listing probably formats any amount, which the first run has to confirm for direct registrations. I don't know the order in which the rows come back, so I sort the joined strings before comparing. Comparing the full set also catches a missing or doubled row. The branch is random per instance, so only these two rows should be there.

@@ -33,12 +33,12 @@
         object Class(string name) => Api.Sql("INSERT INTO ClassMaster (BranchId, ClassName) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", branch, name);
 
         /// <summary>
-        /// Posts a registration with a fixed father name, a cash payment of 500 and the given
-        /// class. The DOB defaults to empty, and Post returns the raw response so a refused
-        /// registration can be checked.
+        /// Posts a registration with a fixed father name, a cash payment and the given class. The
+        /// DOB defaults to empty and the amount to 500, and Post returns the raw response so a
+        /// refused registration can be checked.
         /// </summary>
-        JToken Register(object classId, string name, string dob = "") => Api.Post("SaveUpdateStudentRegistration", "{\"objStudentRegistration\":{\"BranchId\":" + branch
-            + ",\"StudentName\":\"" + name + "\",\"DOB\":\"" + dob + "\",\"FatherName\":\"Ravi\",\"ClassIdEnquiryFor\":" + classId + ",\"TransactionType\":\"Cash\",\"Amount\":\"500\"}," + User + "}");
+        JToken Register(object classId, string name, string dob = "", string amount = "500") => Api.Post("SaveUpdateStudentRegistration", "{\"objStudentRegistration\":{\"BranchId\":" + branch
+            + ",\"StudentName\":\"" + name + "\",\"DOB\":\"" + dob + "\",\"FatherName\":\"Ravi\",\"ClassIdEnquiryFor\":" + classId + ",\"TransactionType\":\"Cash\",\"Amount\":\"" + amount + "\"}," + User + "}");
 
         [Fact]
         public void RegisteredStudentIsListedInItsClassAndAMisdatedOneIsRefused()
@@ -55,6 +55,19 @@
             // left nothing behind.
             JToken list = Api.Ok("GetStudentListforExam", "{\"objStudent\":{\"BranchId\":" + branch + ",\"ClassId\":" + classV + "}}");
             Assert.Equal(new[] { "Asha Ravi Class V" }, list["responseObject"].Select(s => s["StudentName"] + " " + s["FatherName"] + " " + s["ClassName"]));
+        }
+
+        [Fact]
+        public void RegistrationsAreListedWithTheirOwnPayments()
+        {
+            object classV = Class("Class V");
+            Assert.Equal("1", (string)Register(classV, "Asha")["responseCode"]);
+            Assert.Equal("1", (string)Register(classV, "Neel", amount: "750")["responseCode"]);
+
+            // The amounts differ so that a payment shown against the wrong student is noticed. The
+            // rows are sorted here because their order is not what is being checked.
+            JToken list = Api.Ok("GetDeleteStudentRegList", "{\"objStudentRegistration\":{\"BranchId\":" + branch + "}," + User + "}");
+            Assert.Equal(new[] { "Asha Cash 500.00", "Neel Cash 750.00" }, list["responseObject"].Select(r => r["StudentName"] + " " + r["TransactionType"] + " " + r["Amount"]).OrderBy(r => r));
         }
 
         [Fact]
